Saving an edited news article handles its image unsafely. The old image file is deleted before the database update runs. If the update fails, the article still points at a file that no longer exists, and any newly uploaded image is left on disk with nothing referring to it. An article that disappeared between loading and saving crashes the save instead of showing the bad-parameter message. An image path stored as null is shown as if an image existed. The preview hover script only works when the image sits in one specific master-page placeholder.

The save handler builds a fresh Model.news from the form and calls fun.upImage("news") to get the new image name. It then reads the stored article through bll.getContent to learn the old icoPath. At that point it decides about the files. If a new image came up, the old file is deleted at once. If not and the delete box is ticked, the old file is also deleted at once, and mdl.icoPath stays empty. Otherwise mdl.icoPath takes the stored value. Only after all of this does bll.update run. Its result of 1 or anything else only picks which alert to show.

The flaw is the order. File deletion is final, but the database write can still fail. Take an article whose stored icoPath is "a.jpg". The editor uploads a replacement that upImage names "b.jpg", and update returns something other than 1. Today "a.jpg" is removed before update. The record is not changed, so it still says "a.jpg", and the front end now shows a broken image. "b.jpg" sits in the icon folder with no record pointing at it. The same happens with no upload and the delete box ticked: "a.jpg" is gone while the failed update leaves the record pointing at it.

There is also a crash hidden in that block. mdlMod is used without a check. If the article was removed after the form was opened, getContent probably returns null, as the Page_Load comment already expects for a bad id. The next line then throws on mdlMod.icoPath.ToString(). This happens on every branch: the upload branch, the delete branch, and the keep branch all touch mdlMod.icoPath. The page already has a badParam message for the case of a missing id. An article that no longer exists is the same kind of bad parameter, so I reuse that message rather than invent a new resource string.

The same ToString call throws when the stored icoPath is null rather than empty. Page_Load has the matching display problem. Its test is mdl.icoPath != "", so a null path takes the branch that says the article has a picture. It sets ImageUrl to the bare icon folder and shows chkDelPic for an image that does not exist. I switch both places to treat null and empty alike. In Page_Load that means String.IsNullOrEmpty. In the save handler I normalise the stored path to "" once and carry that string forward.

The fix I want is to settle everything about the record first and to touch files only once the outcome is known. The stored article is read before the upload. If it is null, the handler shows badParam and returns before upImage runs, so the early exit leaves no stray upload. Then the new image is uploaded and the final icoPath is chosen. The rule is unchanged: a new upload wins, otherwise the delete box clears the image, otherwise the stored one is kept. I put that rule in a small private method so it can be read and tested on its own. It takes the old name, the new name and the checkbox state, and uses no page state.

After update returns, the two outcomes are mirror images. On a result of 1 the record no longer points at the old file whenever the final path differs from it, so the old file is removed then, and only then. On any other result the record still holds the old path. The only file that nothing references is the one just uploaded, so that is the one removed. The old image stays where the record expects it. Nothing is deleted when there was no upload, and nothing is deleted if upImage happened to hand back the same name as the stored one.

I considered keeping the original branch structure and just moving the whole if/else below the update call. That would fix the success path. But the failure path would still leave the uploaded orphan, and the two deleting branches would still repeat the File.Exists/File.Delete pair twice over. A single delete helper does three things together. It ignores empty names, which avoids mapping the bare icon folder. It maps the path once and deletes only when the file exists. That collapses the repetition and lets the success and failure paths say plainly which file they give up.

Reading the stored article before the upload rather than after makes no difference to what upImage sees. It probably reads the posted files from the request, which are already there. The change only means a vanished article is caught before a file is written.

The preview hover handlers today hard-code "ctl00_ContentPlaceHolder1_Image1". The existing comment admits this ties them to one master-page layout. Image1.ClientID gives the same string when the control sits where it sits now, so the emitted script is identical in the current setup. It stays right if the placeholder or master page is renamed. I correct that comment to match. The script keeps the same style.width=150 and style.width=50 assignments, so the hover behaviour does not change.

The file header says the save button "settles which image to keep and calls update". After the change it also needs to say that old or orphaned files are removed only after the update result is known, so I extend it. The comment in the save handler about reading the stored record "after the upload but before update" becomes false. I replace it with one saying the record is read before anything is uploaded.

Some behaviour stays as it is. The alert texts and the redirect to newsMng.aspx on success are the same. The badParam message for a missing id is the same. The field-by-field filling of mdl is untouched. The choice of which path ends up in the saved record is the same for every combination of upload and checkbox. The difference a caller sees is which files survive a failed update. The second difference is an alert instead of an exception when the article has vanished.

A few edge cases need checking. First, no stored image, no upload and a ticked box: chkDelPic is invisible in that case, so it posts back unchecked. Even if it were checked, the old name is empty, the final path is empty, and the delete helper does nothing. Second, a stored image, a new upload and a ticked box: the new image wins, and on success the old file goes, as it did before. Third, upImage returns null: I fold that into "" so the comparisons stay simple, whereas the present code's != "" test treats a null as a new upload.

For tests, the pure selection method is the easy target. ("a.jpg", "b.jpg", false) gives "b.jpg". ("a.jpg", "", true) gives "". ("a.jpg", "", false) gives "a.jpg". ("", "", true) gives "". On the page, the cases to pin down follow the example. An update that fails with an upload must leave "a.jpg" on disk and remove "b.jpg". An update that fails with the delete box ticked must leave "a.jpg". A successful replacement must remove "a.jpg" and keep "b.jpg". A save against a deleted article must show badParam without writing a file.

@@ -2,7 +2,10 @@
  * Edits an existing news article named by the id query value. The first GET loads the article
  * through Bll.news.getContent, fills the form, emits a small script that ticks the link radio and
  * shows the current image. The save button rebuilds a Model.news from the form, settles which
- * image to keep and calls update, returning to newsMng.aspx when the result is 1.
+ * image to keep and calls update, returning to newsMng.aspx when the result is 1. Image files are
+ * removed only once the update result is known: the replaced or cleared image after a successful
+ * update, the freshly uploaded one after a failed update, so the stored record never points at a
+ * deleted file.
  */
 using System;
 using System.Web;
@@ -64,15 +67,16 @@
                 lblScript.Text = "<script>";
                 if (mdl.isLink)
                     lblScript.Text += "form1.rdoInput[1].checked=true;";
-                if (mdl.icoPath != "")
+                // A null icoPath means no image just as an empty one does.
+                if (!String.IsNullOrEmpty(mdl.icoPath))
                 {
                     lblIco.Text = Resources.mngNews.mod_hasPic;
                     Image1.ImageUrl = fun.pagesIconPath + mdl.icoPath;
                     Image1.Visible = true;
-                    // The hover handlers address the image by its generated client id, so they
-                    // depend on Image1 sitting in ContentPlaceHolder1 of the master page.
-                    Image1.Attributes.Add("onmouseover", "ctl00_ContentPlaceHolder1_Image1.style.width=150;");
-                    Image1.Attributes.Add("onmouseout", "ctl00_ContentPlaceHolder1_Image1.style.width=50;");
+                    // The hover handlers address the image by the client id the page generates for
+                    // it, so they follow the control wherever the master page places it.
+                    Image1.Attributes.Add("onmouseover", Image1.ClientID + ".style.width=150;");
+                    Image1.Attributes.Add("onmouseout", Image1.ClientID + ".style.width=50;");
                     chkDelPic.Visible = true;
                 }
                 else
@@ -113,36 +117,65 @@
             mdl.seoKeywords = txtSeoKey.Text;
             mdl.seoDescription = txtSeoDes.Text;
 
+            // The stored record is read before anything is uploaded, so an article that no longer
+            // exists leaves no stray file behind and its old icoPath is known.
+            Model.news mdlMod = bll.getContent(mdl.id);
+            if (mdlMod == null)
+            {
+                fun.alertMsgBack(Resources.mngNews.badParam);
+                return;
+            }
+            string oldIco = mdlMod.icoPath == null ? "" : mdlMod.icoPath;
+
             //upload image
-            mdl.icoPath = fun.upImage("news");
+            string newIco = fun.upImage("news");
+            if (newIco == null)
+                newIco = "";
+            mdl.icoPath = resolveIcon(oldIco, newIco, chkDelPic.Checked);
 
-            // The stored record is read after the upload but before update, so its old icoPath is
-            // still known.
-            Model.news mdlMod = bll.getContent(mdl.id);
-            //delete oldImage
-            if (mdl.icoPath != "")
+            //update
+            int result = bll.update(mdl);
+            if (result == 1)
             {
-                if (File.Exists(Server.MapPath(fun.pagesIconPath + mdlMod.icoPath.ToString())))
-                    File.Delete(Server.MapPath(fun.pagesIconPath + mdlMod.icoPath.ToString()));
+                // The record no longer points at the old image once it was replaced or cleared.
+                if (oldIco != mdl.icoPath)
+                    deleteIcon(oldIco);
+                fun.alertMsg(Resources.mngNews.update_OK, "newsMng.aspx");
             }
             else
             {
-                if (chkDelPic.Checked)
-                {
-                    if (File.Exists(Server.MapPath(fun.pagesIconPath + mdlMod.icoPath.ToString())))
-                        File.Delete(Server.MapPath(fun.pagesIconPath + mdlMod.icoPath.ToString()));
-                }
-                else
-                    mdl.icoPath = mdlMod.icoPath;
+                // The record still holds oldIco, so only the image just uploaded is left unused.
+                if (newIco != "" && newIco != oldIco)
+                    deleteIcon(newIco);
+                fun.alertMsgBack(Resources.mngNews.update_Err);
             }
-            //update
-            int result = bll.update(mdl);
-            if (result == 1)
-                fun.alertMsg(Resources.mngNews.update_OK, "newsMng.aspx");
-            else
-                fun.alertMsgBack(Resources.mngNews.update_Err);
         }
         else
         fun.alertMsgBack(Resources.mngNews.badParam);
     }
+
+    /// <summary>
+    /// Settles which image the saved article keeps: a fresh upload wins, otherwise the delete box
+    /// clears the image, otherwise the stored one stays.
+    /// </summary>
+    private string resolveIcon(string oldIco, string newIco, bool delOld)
+    {
+        if (newIco != "")
+            return newIco;
+        if (delOld)
+            return "";
+        return oldIco;
+    }
+
+    /// <summary>
+    /// Removes an image from the icon folder; an empty name or a missing file is ignored.
+    /// </summary>
+    private void deleteIcon(string icoPath)
+    {
+        if (String.IsNullOrEmpty(icoPath))
+            return;
+        string fullPath = Server.MapPath(fun.pagesIconPath + icoPath);
+        if (File.Exists(fullPath))
+            File.Delete(fullPath);
+    }
 }
